The colour pulse is unreliable. Each frame it eases a fixed fraction of the way toward the current target, scaled by frame time. It only switches direction when the colour equals the target exactly. How fast it pulses, and whether it flips cleanly, depends on the frame rate and on floating-point rounding. There is also no way to set how long a pulse lasts, or to play a set number of pulses and then stop.

I want pulses with a predictable duration, configurable from the inspector, that look the same at any frame rate. I also want an optional limit on the number of pulses, after which the effect stops and returns to the base colour. The default must keep pulsing until it is stopped, as it does today.

Today `UpdatePulse` does one thing per frame. It writes `renderer.material.color` as `Color.Lerp(renderer.sharedMaterial.color, colorTarget, Time.deltaTime * 48)`. When the written colour compares exactly equal to `colorTarget`, it swaps the target between `colorBase` and `colorPulse`. So the motion is an exponential approach, not a timed transition, and the direction change depends on an exact equality between floats.

This makes the pulse depend on frame rate. At 60 fps the lerp factor is about 0.8. Going from a channel value of 0 to 1, the colour reads 0.8, 0.96, 0.992 and so on. The gap shrinks by a factor of five each frame, so equality only arrives once rounding closes it, about a dozen frames later. At 30 fps the factor is about 1.6. Lerp clamps that to 1, so the target is hit in a single frame. Any frame time of 1/48 s or longer gives that one-frame flip. The same component therefore pulses many times faster on a slow machine than on a fast one.

The read from `sharedMaterial` while writing `material` adds to the fragility. In Unity the shared material probably refers to the instance once `material` has been accessed, in which case the code is just the approach described above. If it ever pointed at a separate, untouched material, every frame would land at the same partial colour and never reach the target, and the pulse would freeze. In either case the comment above that line does not describe a dependable mechanism.

I will drive the pulse by elapsed time instead. A serialized `pulseDuration` gives the length of one full cycle, base to pulse and back, with a default of 0.1 seconds, in keeping with the "sharp pulse" intent. Each half takes half of that. `pulseTime` accumulates `Time.deltaTime`. The colour is a lerp from the current half's start colour to `colorTarget`, with the factor `pulseTime / halfDuration`, which always stays in [0, 1). When `pulseTime` reaches the half length, I subtract that length and flip direction. A `while` loop handles the flip, so a long frame that spans more than one half still ends up in the right phase.

I track direction with a bool, `isTowardsPulse`, rather than comparing `colorTarget` against `colorBase`. The old comparison breaks down when the two colours are equal. That can happen with `isPulseLighterBase` on a colour that is already at full brightness, and then the code cannot tell which half it is in. `colorTarget` is protected and may be read by subclasses, so I keep it and keep it in step with the bool rather than dropping it.

Easing toward the target with a time-corrected factor such as `1 - Mathf.Exp(-k * deltaTime)` was the other option suggested by the existing code. It would remove most of the frame-rate dependence. It would still never exactly reach the target, though, so it still needs a threshold to flip, and it gives no clean notion of "one pulse" to count. A phase timer has neither problem.

The count feature rests on that phase timer. A serialized `pulseCount` of zero or less keeps the current endless behaviour. A positive value makes the component call `StopPulse` after that many completed cycles. I count a cycle when the towards-base half finishes. Stopping there means the colour is already at base when `StopPulse` writes `colorBase`, so nothing jumps. I return right after stopping so the final lerp does not overwrite that colour. `StartPulse` resets `pulseTime`, the completed count, the direction and `colorTarget`, so a restart always begins a fresh cycle from the base colour. That keeps its existing comment true.

Some edge cases need care. A `pulseDuration` of zero or less would divide by zero and spin the loop forever. I clamp the half length to at least 0.001 seconds. The worst case is then a long frame looping a few hundred times, which is harmless. A negative `pulseCount` is treated like zero. Callers are unaffected: the bomb and player code only call `StartPulse` and `StopPulse`, and the level scene tests check `IsActive` after those calls. With the default count of zero, `IsActive` only changes on those calls, so the asserts still hold. Components added with `AddComponent` at runtime pick up the field defaults, so they get the 0.1 second endless pulse.

Here is a worked example. With the default 0.1 seconds, the half length is 0.05. At 60 fps the first frame leaves `pulseTime` at about 0.0167, a factor of one third from base toward pulse. By the third frame it reaches 0.05 and flips. At 30 fps the first frame gives about 0.0333, a factor of two thirds. The second frame reaches 0.0667, flips, and keeps 0.0167 as a one-third step from pulse back toward base. Both rates spend the same 0.05 seconds per half. With `pulseCount` set to 2, the fourth half ends at 0.2 seconds, and then `StopPulse` clears `isActive` and restores `colorBase`.

A play-mode test should pin down several things. After `StartPulse`, advancing by half the duration should leave the material at `colorPulse`. Advancing by a full duration should leave it back at `colorBase`. With a count of 1, `IsActive` should become false after one duration and stay false. With a count of 0, it should stay true for many durations. The default count must also leave the existing `IsActive` assertions unchanged.

@@ -23,6 +23,11 @@
     // These colors are what represent the pulse transition.
     protected Color colorBase;
     protected Color colorTarget;
+
+    // Progress through the current half of the pulse, in seconds, and its direction.
+    protected float pulseTime;
+    protected bool isTowardsPulse;
+    protected int pulsesCompleted;
     [SerializeField]
     protected Color colorPulse = Color.white;
 
@@ -32,6 +37,20 @@
     /// </summary>
     [SerializeField]
     protected Material matBase;
+
+    /// <summary>
+    /// Time in seconds for one full pulse, from the base colour
+    /// to the pulse colour and back again.
+    /// </summary>
+    [SerializeField]
+    protected float pulseDuration = 0.1f;
+
+    /// <summary>
+    /// Number of full pulses to play before stopping on its own.
+    /// Zero or less keeps pulsing until StopPulse is called.
+    /// </summary>
+    [SerializeField]
+    protected int pulseCount;
 
 	void Start ()
     {
@@ -61,27 +80,55 @@
 	}
 
     /// <summary>
-    /// Creates a sharp pulse towards a target.
+    /// Moves the colour along the current half of the pulse,
+    /// based on the time elapsed since that half started.
     /// </summary>
     private void UpdatePulse()
     {
-        // Lerps from the shared material's colour while writing the instance, so the step starts
-        // from the shared value, not the last written colour.
-        renderer.material.color = Color.Lerp(renderer.sharedMaterial.color, colorTarget, Time.deltaTime * 48);
+        // Advances by elapsed time, so the length of a pulse does not depend on the frame rate.
+        pulseTime += Time.deltaTime;
+        float halfDuration = Mathf.Max(pulseDuration * 0.5f, 0.001f);
 
-        // Exact equality is needed to flip between base and pulse targets.
-        if (renderer.material.color == colorTarget)
-            colorTarget = colorTarget == colorBase ? colorPulse : colorBase;
+        // A long frame may cover more than one half of the pulse.
+        while (pulseTime >= halfDuration)
+        {
+            pulseTime -= halfDuration;
+
+            if (isTowardsPulse)
+            {
+                isTowardsPulse = false;
+                colorTarget = colorBase;
+            }
+            else
+            {
+                // Arriving back at the base colour completes one full pulse.
+                pulsesCompleted++;
+                if (pulseCount > 0 && pulsesCompleted >= pulseCount)
+                {
+                    StopPulse();
+                    return;
+                }
+
+                isTowardsPulse = true;
+                colorTarget = colorPulse;
+            }
+        }
+
+        Color colorFrom = isTowardsPulse ? colorBase : colorPulse;
+        renderer.material.color = Color.Lerp(colorFrom, colorTarget, pulseTime / halfDuration);
     }
 
     /// <summary>
-    /// Starts the pulse.
+    /// Starts the pulse, resetting its timing and pulse count.
     /// </summary>
     public void StartPulse()
     {
         // Restarts from the base colour so every pulse begins at the same point.
         renderer.material.color = colorBase;
         colorTarget = colorPulse;
+        isTowardsPulse = true;
+        pulseTime = 0f;
+        pulsesCompleted = 0;
         isActive = true;
     }
 
